A till can start a whole-line return from its own client order id, but a partial-quantity return (for example 1.5 of a line) can only start from a server order id. The till usually holds only its client order id, so it has to resolve the server order itself before asking for a split return. Please add a `ReturnQuantitiesByClientOrderIdAsync` entry point that starts from the client order id. It should report an unsynced order, or one without an id, exactly as the item-id path does. A bad quantity map should be rejected before any network lookup.

Today the service has two ways into the return endpoint from the server side. ReturnByOrderIdAsync takes a list of item ids, and a second ReturnByOrderIdAsync takes a dictionary of quantities. Only the item-id flavour has a client-order-id counterpart. ReturnByClientOrderIdAsync looks the order up through _orders.FindByClientOrderIdAsync. When the lookup gives null it returns a failed result with the "订单尚未同步到服务端" message. It reads the server id from id or order_id, and a blank id gives a failed result with the "服务端订单缺少 ID" message. Only then does it delegate to ReturnByOrderIdAsync with the item ids. A cashier doing a split return from the till therefore has no path that starts from the id the till actually knows.

The lookup and its two failure results sit inline in the item-id overload. To give the quantity path the same behaviour without copying the same messages, I pull them into a private ReturnResolvedAsync. It takes the client order id and a Func<string, Task<SalesReturnResult>> that receives the resolved server id. On either failure it returns the failed result and never calls the callback. Otherwise it awaits the callback's task and returns its result. The item-id overload then becomes a single call that passes a lambda forwarding to ReturnByOrderIdAsync with reason, itemIds and the token. What that overload returns does not change, and neither do its messages. The comment about a blank id throwing from the lookup and a 404 coming back as null moves along with the code it describes.

I could have had the helper return the resolved id and let each caller build the failure result. That spreads the two Chinese failure texts back across callers. I also considered returning a tuple of id and failure. The callback keeps the "found or failed" decision in one place and needs nothing beyond Func from System, which is already imported. That is why I went with it.

The quantity side has the same problem in a different shape. The validation loop and request construction live inside ReturnByOrderIdAsync with the dictionary parameter. I move them into a private static BuildQuantityRequest(reason, itemQuantities) that returns the request JObject. The existing quantity overload calls it and then PostReturnAsync, so its exceptions and request body are unchanged. A null or empty map still throws ArgumentException with the itemQuantities parameter name and the "Item quantities are required." text. A blank key or a value of zero or less still throws "Each return quantity must be positive." A blank reason still becomes "POS 客户拆量退货". The request still holds reason plus item_quantities, with each key copied as given.

The new public ReturnQuantitiesByClientOrderIdAsync(clientOrderId, reason, itemQuantities, cancellationToken) calls BuildQuantityRequest first. It then goes through ReturnResolvedAsync with a lambda that posts the already-built request to the resolved id through PostReturnAsync. Validating first matters. If the lookup ran first, a map like {a: 1.5, b: 0} would cost a round trip to the sales-order service before being rejected. Worse, when the order is not yet synced the caller would get the "not synced" failure result and not the ArgumentException. The caller's bug would then hide behind an unrelated message. Building up front means a bad map always throws, and throws before any request is sent.

I give it its own name rather than a third ReturnByClientOrderIdAsync overload on purpose. The existing four-argument call inside the file passes a literal null for the item ids. Any caller doing the same would turn ambiguous between IReadOnlyList<string> and IReadOnlyDictionary<string, decimal> the moment a dictionary overload existed, and stop compiling. The two ReturnByOrderIdAsync overloads already carry that trap. I don't want to extend it to the client-id entry point, which today accepts null cleanly.

Because the request is built once and captured by the lambda, the JObject is created exactly once per call and posted unchanged. The callback runs at most once, since ReturnResolvedAsync awaits it in a single place. The cancellation token passes both to the lookup and, captured in the lambda, to PostReturnAsync, as the item-id path already does.

Here is one example. The map is {"line-1": 1.5} with client order id "C-17", and the lookup returns an order whose id is "812". The new method builds reason "POS 客户拆量退货" with item_quantities {"line-1": 1.5}, resolves "812", and posts to sales-orders/812/return/. After that, PostReturnAsync summarizes the response exactly as for the server-id path: status, partial flag, amounts and cashier message. Under the present code the only way to get the same request is for the till to call SalesOrderService itself and then ReturnByOrderIdAsync.

A second example: the map is {"a": 1.5, "b": 0} for a client order that has not synced. The new method throws "Each return quantity must be positive." without calling FindByClientOrderIdAsync. With a valid map and the same unsynced order, it returns Success false and the "订单尚未同步到服务端，暂不能退货退款。" message, the same as ReturnByClientOrderIdAsync gives today.

Edge cases stay the same as on the shared paths. A resolved id passes through Text, which skips null and blank values, so PostReturnAsync's own guard on a blank order id is never reached from either client-id path. A blank client order id still throws ArgumentException from the lookup, but on the new path only after the map has passed validation. Keys are not trimmed or merged, because the server already receives them as given from the server-id overload, and changing that would alter the request format.

The file's header comment says the item-id overload names whole lines and the quantity overload gives a quantity per key. It implies only callers in general can start from the client order id. I rewrite it to say that both kinds of return can start from either id, and that quantities are checked before the lookup. The block of comments about per-entry checking moves onto BuildQuantityRequest's summary, where the loop now lives. I also note there that a blank reason gets the default partial-return text. The comment in the quantity overload is shortened to point at the helper, so no comment describes code that is no longer beside it.

Nothing in SalesReturnResult or PostReturnAsync changes. The endpoint path, the escaping, the lenient field reading and the message building stay exactly as they are. The change is only about where a return can start and when it gets validated.

Tests should pin down several things. First, the new method posts the same body to the same path as ReturnByOrderIdAsync with the resolved id. Second, it falls back to order_id when id is blank. Third, it returns the two failure messages unchanged for a null order and for an order without any id. Fourth, an invalid or empty map throws without the lookup being called, which a fake SalesOrderService can record. Finally, tests should confirm that ReturnByClientOrderIdAsync with and without item ids still produces the same requests and failure results as before the refactor.

@@ -1,8 +1,9 @@
 /*
  * Turns a customer return into a POST to the order's return endpoint and summarizes the refund the
- * server reports. Callers can start from the till's client order id, which SalesOrderService
- * resolves to the server order first, or from a server order id directly. The item-id overload
- * names whole lines and the quantity overload gives a quantity per key. Every path ends in
+ * server reports. Whole-line returns (by item id) and partial-quantity returns (a quantity per
+ * key) can each start from the till's client order id, which SalesOrderService resolves to the
+ * server order first, or from a server order id directly. Quantities are checked before the
+ * lookup, so a bad map never costs a round trip. Every path ends in
  * PostReturnAsync, which reads refund status and amounts leniently and builds a cashier message.
  * An order the lookup cannot find comes back as a failed result rather than an exception.
  */
@@ -61,6 +62,65 @@
             IReadOnlyList<string> itemIds,
             CancellationToken cancellationToken)
         {
+            // The lookup and its failure results are shared with the quantity path below.
+            return await ReturnResolvedAsync(
+                clientOrderId,
+                orderId => ReturnByOrderIdAsync(orderId, reason, itemIds, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<SalesReturnResult> ReturnQuantitiesByClientOrderIdAsync(
+            string clientOrderId,
+            string reason,
+            IReadOnlyDictionary<string, decimal> itemQuantities,
+            CancellationToken cancellationToken)
+        {
+            // The quantities are validated and the request built before the order is looked up,
+            // so a blank key or a non-positive quantity throws without any request being sent.
+            var request = BuildQuantityRequest(reason, itemQuantities);
+            return await ReturnResolvedAsync(
+                clientOrderId,
+                orderId => PostReturnAsync(orderId, request, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<SalesReturnResult> ReturnByOrderIdAsync(
+            string orderId,
+            string reason,
+            IReadOnlyList<string> itemIds,
+            CancellationToken cancellationToken)
+        {
+            // A blank reason is replaced by a default reason text, and item_ids is sent only for a
+            // non-empty list, so null or empty sends just the reason.
+            var request = new JObject
+            {
+                ["reason"] = string.IsNullOrWhiteSpace(reason) ? "POS 客户退货退款" : reason
+            };
+            if (itemIds != null && itemIds.Count > 0) request["item_ids"] = new JArray(itemIds);
+            return await PostReturnAsync(orderId, request, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<SalesReturnResult> ReturnByOrderIdAsync(
+            string orderId,
+            string reason,
+            IReadOnlyDictionary<string, decimal> itemQuantities,
+            CancellationToken cancellationToken)
+        {
+            // BuildQuantityRequest checks every entry before anything is sent.
+            var request = BuildQuantityRequest(reason, itemQuantities);
+            return await PostReturnAsync(orderId, request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves a till client order id to the server order id and hands it to returnToOrder.
+        /// An order the lookup cannot find, or one without a usable id, comes back as a failed
+        /// result and returnToOrder is not called.
+        /// </summary>
+        private async Task<SalesReturnResult> ReturnResolvedAsync(
+            string clientOrderId,
+            Func<string, Task<SalesReturnResult>> returnToOrder,
+            CancellationToken cancellationToken)
+        {
             // A blank id throws ArgumentException from the lookup; a 404 comes back as null and is
             // reported as a failed result saying the order has not reached the server yet.
             var order = await _orders.FindByClientOrderIdAsync(clientOrderId, cancellationToken).ConfigureAwait(false);
@@ -85,43 +145,7 @@
                 };
             }
 
-            return await ReturnByOrderIdAsync(orderId, reason, itemIds, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task<SalesReturnResult> ReturnByOrderIdAsync(
-            string orderId,
-            string reason,
-            IReadOnlyList<string> itemIds,
-            CancellationToken cancellationToken)
-        {
-            // A blank reason is replaced by a default reason text, and item_ids is sent only for a
-            // non-empty list, so null or empty sends just the reason.
-            var request = new JObject
-            {
-                ["reason"] = string.IsNullOrWhiteSpace(reason) ? "POS 客户退货退款" : reason
-            };
-            if (itemIds != null && itemIds.Count > 0) request["item_ids"] = new JArray(itemIds);
-            return await PostReturnAsync(orderId, request, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task<SalesReturnResult> ReturnByOrderIdAsync(
-            string orderId,
-            string reason,
-            IReadOnlyDictionary<string, decimal> itemQuantities,
-            CancellationToken cancellationToken)
-        {
-            // Every entry is checked while the request is built, before anything is sent: a blank
-            // key or a quantity of zero or less throws, so {a: 1.5, b: 0} fails as a whole instead
-            // of returning only a.
-            if (itemQuantities == null || itemQuantities.Count == 0) throw new ArgumentException("Item quantities are required.", nameof(itemQuantities));
-            var quantities = new JObject();
-            foreach (var kind in itemQuantities)
-            {
-                if (string.IsNullOrWhiteSpace(kind.Key) || kind.Value <= 0) throw new ArgumentException("Each return quantity must be positive.");
-                quantities[kind.Key] = kind.Value;
-            }
-            var request = new JObject { ["reason"] = string.IsNullOrWhiteSpace(reason) ? "POS 客户拆量退货" : reason, ["item_quantities"] = quantities };
-            return await PostReturnAsync(orderId, request, cancellationToken).ConfigureAwait(false);
+            return await returnToOrder(orderId).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -218,6 +242,23 @@
         }
 
         /// <summary>
+        /// Every entry is checked while the request is built, before anything is sent: a blank
+        /// key or a quantity of zero or less throws, so {a: 1.5, b: 0} fails as a whole instead
+        /// of returning only a. A blank reason is replaced by a default partial-return text.
+        /// </summary>
+        private static JObject BuildQuantityRequest(string reason, IReadOnlyDictionary<string, decimal> itemQuantities)
+        {
+            if (itemQuantities == null || itemQuantities.Count == 0) throw new ArgumentException("Item quantities are required.", nameof(itemQuantities));
+            var quantities = new JObject();
+            foreach (var kind in itemQuantities)
+            {
+                if (string.IsNullOrWhiteSpace(kind.Key) || kind.Value <= 0) throw new ArgumentException("Each return quantity must be positive.");
+                quantities[kind.Key] = kind.Value;
+            }
+            return new JObject { ["reason"] = string.IsNullOrWhiteSpace(reason) ? "POS 客户拆量退货" : reason, ["item_quantities"] = quantities };
+        }
+
+        /// <summary>
         /// Tries the names in order and returns the first value that is present, non-null and not
         /// blank; if none qualifies it returns an empty string.
         /// </summary>
